The limit and delay fields for both channels accept any number, but each value is stored in a signed 16-bit half of a word. An entry that does not fit wraps silently: a limit of 40000 is stored as -25536, and a delay of 400 as -255.36. For an alarm setting that is dangerous to get wrong. An entry past either end of the range should be stored as the nearest value that fits, and the value the form holds for that setting should become what was actually stored, including after rounding or truncation. Entries that already fit must store exactly what they store today.

The four input handlers take what the operator types and pack it into one half of a 32-bit word. Limit1 goes into the high half and Delay1 into the low half of the word written to data0007, and channel 2 does the same with data0008. Limits are whole units with the fraction dropped, and delays are hundredths rounded to the nearest one. Each half is 16 bits, and the comments describe a negative value as two's complement, so a half can carry -32768 to 32767 and nothing more.

Nothing in the handlers enforces that. The comment in Limit1_InputValueChanged even says that the limit must lie in -32768..32767 to decode back unchanged, but the code beneath it shifts whatever it has. The delay handlers mask with 0x0000FFFF, which protects the neighbouring half but quietly throws away the upper bits of the entry. The requirement is known and written down; the operator is just never held to it.

A limit of 40000 shows the effect. Suppose DWpar1 holds 0x00640064, a limit of 100 and a delay of 1.00. Today 40000 becomes 0x9C40, the write is 0x9C400064, and the high half read as a signed number is -25536. The operator asked for a large positive limit and gets a large negative one. With the range enforced, 40000 is held at 32767, the write is 0x7FFF0064, and the limit is the closest one the word can hold.

Delays reach the edge much sooner because of the scaling. An entry of 400 is 40000 hundredths, again 0x9C40, which reads back as -255.36. An entry of 700 is 70000 hundredths, and the mask leaves 4464, so it reads back as 44.64, which looks entirely plausible and is therefore worse. Both should end up at 32767 hundredths, or 327.67. At the other end, -400 wraps to 255.36 today and should be held at -327.68.

I want to hold the entry at the nearest end rather than reject it. Rejecting would need some way to tell the operator and some way to restore the previous value, and nothing in these handlers does either. Holding always leaves a valid word, keeps the sign the operator meant, and is easy to predict. It does mean a mistyped entry still writes something, but it writes something today as well, and that something can be of the opposite sign.

Holding alone is not quite enough, because the operator has to see it. Suppose the limit is already 32767 and somebody types 40000. The word written to data0007 is then identical to the one before, so a handler that reacts to a change of DWpar1 probably does not run, and the field could go on showing 40000 while 32767 is stored. So each input handler should also put the stored value into the tag that carries that setting: MParameter2 and MParameter3 for channel 1, MParameter5 and MParameter6 for channel 2.

I expect the limit and delay fields to be bound to those tags, and that still has to be checked on the form. The alternative is to assign to Limit1.Value and its siblings directly, but writing to a control from inside its own input handler is more likely to set off that handler again. Even if the tag route did so, the result would settle: a held limit comes out of the handler unchanged, and a held delay multiplied by 0.01 rounds back to the same number of hundredths.

I write the tag on every entry and not only when the range cuts in. The same staleness applies to fractions: typing -50.7 over a stored -50 also leaves the word as it was. Always showing what was stored covers rounding, truncation and range with one rule, and it avoids a comparison in four places. For an entry that does change the word, the tag simply gets early the value that decoding the new word should give it anyway.

The range check belongs in one small helper that takes the scaled number and returns an int. The handlers keep their own scaling, since one rounds and the other truncates, and the helper only holds and casts. Returning a signed int instead of the packed bits is deliberate: the same number can be masked for the word and multiplied by 0.01 for the tag, so there is no need to decode what was just encoded. The two ends become named constants, so the bounds are stated once.

This also lets the separate branches for negative entries go. They exist to add 65536 by hand before the cast to uint. With an int known to be in range, masking with 0xFFFF gives the same bits. For a delay of -1.5 the present code computes 65536 - 150 = 65386; the new code has -150, and -150 & 0xFFFF is 65386 too, 0xFF6A. I mask before converting to uint so that the cast never sees a negative number.

Small fractions near zero deserve a look, because the old negative branch does something odd there. A limit of -0.5 truncates to 0, so it produces 65536, and only the shift by 16 drops the extra bit and leaves 0. A delay of -0.004 rounds to zero and relies on the mask in the same way. In the new form both are plainly 0 before they are packed, so the word is the same and no longer depends on an overflow being discarded.

The ends themselves must stay usable. Exactly 32767 and exactly -32768 pass through because the comparisons are strict. A limit of 32767.9 counts as over the end and returns 32767, which is what truncation gives today, and -32768.5 likewise gives -32768 either way. For delays the comparison has to come after the rounding, so 327.67 is stored as 32767 even if multiplying by 100 lands a hair off the whole number.

The other half of each word still comes from DWpar1 or DWpar2 exactly as before, so holding a limit does not disturb the delay beside it, and the reverse. The word layout is unchanged. One thing to confirm is that the device reads the delay half as signed, as the comments here say; if it took the half as unsigned, the larger delays that are now held would have meant something to it, though the form would be reading them wrongly regardless.

A test should pin the words for both channels: in-range entries such as -50.7 and -1.5 giving the halves 0xFFCE and 0xFF6A, the exact ends, and one entry beyond each end. It should check that the neighbouring half survives each write. It should also repeat an out-of-range entry while the word already sits at the end, and expect the matching MParameter tag to hold 32767 or 327.67, because that is the case where no change of the word can be counted on to correct the field.

@@ -33,6 +33,10 @@
 		protected Neo.ApplicationFramework.Controls.Script.AnalogNumericCFAdapter AlStatus2{ get {return (Neo.ApplicationFramework.Controls.Script.AnalogNumericCFAdapter)(Controls["AlStatus2"]);}}
 #endif
 
+		// Smallest and largest number that one signed 16-bit half of a parameter word can carry.
+		private const int SignedHalfMin = -32768;
+		private const int SignedHalfMax = 32767;
+
 		private void CheckBox111_Click(object sender, System.EventArgs e)
 		{
 			// The bit tag is read as it stands when the click is handled. The word is updated
@@ -220,76 +224,52 @@
 		{
 			uint DWpar= Convert.ToUInt32(DWpar1.Value);
 			double TimeF1 = Convert.ToDouble(Delay1.Value);
-			uint TimeF1Int = 0;
-			
-			if (TimeF1<0)
-			{
-				// A negative delay is stored as 16-bit two's complement in hundredths, rounded
-				// to the nearest hundredth. For example, -1.5 gives -150, then 65386 (0xFF6A).
-				TimeF1Int = (uint)(65536 + (int)Math.Round(100 * TimeF1));
-			}
-			else
-			{
-				TimeF1Int = (uint)Math.Round(100 * TimeF1);
-			}
+			// Hundredths, rounded to the nearest one and held in range. For example, 400 gives
+			// 32767, which is 327.67.
+			int TimeF1Int = HoldToSignedHalf(Math.Round(100 * TimeF1));
+
 			// Only the low half changes. The limit already in the high half of DWpar1 is kept so
-			// the write does not clear it.
-			Globals.Tags.data0007.Value = ((TimeF1Int & 0x0000FFFF) + (DWpar & 0xFFFF0000));
+			// the write does not clear it. The mask turns a negative delay into 16-bit two's
+			// complement. For example, -1.5 gives -150, then 65386 (0xFF6A).
+			Globals.Tags.data0007.Value = ((uint)(TimeF1Int & 0xFFFF) + (DWpar & 0xFFFF0000));
+			// Shows the stored delay even if the word is the same as before, when
+			// DWpar1_ValueChanged may not run.
+			Globals.Tags.MParameter3.Value = 0.01 * TimeF1Int;
 		}
 
 		private void Limit1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			uint DWpar= Convert.ToUInt32(DWpar1.Value);
 			double Par2F1 = Convert.ToDouble(Limit1.Value);
-			uint Par2F1Int = 0;
-
-			if (Par2F1<0)
-			{
-				// Whole units with no scaling, truncated toward zero. For example, -50.7 gives
-				// -50, then 65486 (0xFFCE).
-				Par2F1Int = (uint)(65536 + (int)(1 * Par2F1));
-			}
-			else
-			{
-				Par2F1Int = (uint)(1 * Par2F1);
-			}
-			// Only the high half changes, and the delay in the low half is kept. The limit must
-			// lie in -32768..32767 to decode back unchanged in DWpar1_ValueChanged.
-			Globals.Tags.data0007.Value = ((Par2F1Int << 16) + (DWpar & 0x0000FFFF));
+			// Whole units with no scaling, truncated toward zero and held in range so that the
+			// limit decodes back unchanged in DWpar1_ValueChanged. For example, 40000 gives 32767.
+			int Par2F1Int = HoldToSignedHalf(Par2F1);
+
+			// Only the high half changes, and the delay in the low half is kept. For example,
+			// -50.7 gives -50, then 65486 (0xFFCE).
+			Globals.Tags.data0007.Value = (((uint)(Par2F1Int & 0xFFFF) << 16) + (DWpar & 0x0000FFFF));
+			// Shows the stored limit even if the word is the same as before.
+			Globals.Tags.MParameter2.Value = 1.0 * Par2F1Int;
 		}
 
 		private void Delay2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			uint DWpar= Convert.ToUInt32(DWpar2.Value);
 			double TimeF2 = Convert.ToDouble(Delay2.Value);
-			uint TimeF2Int = 0;
-			
-			if (TimeF2<0)
-			{
-				TimeF2Int = (uint)(65536 + (int)Math.Round(100 * TimeF2));
-			}
-			else
-			{
-				TimeF2Int = (uint)Math.Round(100 * TimeF2);
-			}
-			Globals.Tags.data0008.Value = ((TimeF2Int & 0x0000FFFF) + (DWpar & 0xFFFF0000));
+			int TimeF2Int = HoldToSignedHalf(Math.Round(100 * TimeF2));
+
+			Globals.Tags.data0008.Value = ((uint)(TimeF2Int & 0xFFFF) + (DWpar & 0xFFFF0000));
+			Globals.Tags.MParameter6.Value = 0.01 * TimeF2Int;
 		}
 
 		private void Limit2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
 		{
 			uint DWpar= Convert.ToUInt32(DWpar2.Value);
 			double Par2F2 = Convert.ToDouble(Limit2.Value);
-			uint Par2F2Int = 0;
-
-			if (Par2F2<0)
-			{
-				Par2F2Int = (uint)(65536 + (int)(1 * Par2F2));
-			}
-			else
-			{
-				Par2F2Int = (uint)(1 * Par2F2);
-			}
-			Globals.Tags.data0008.Value = ((Par2F2Int << 16) + (DWpar & 0x0000FFFF));	
+			int Par2F2Int = HoldToSignedHalf(Par2F2);
+
+			Globals.Tags.data0008.Value = (((uint)(Par2F2Int & 0xFFFF) << 16) + (DWpar & 0x0000FFFF));
+			Globals.Tags.MParameter5.Value = 1.0 * Par2F2Int;
 		}
 
 		private void Messwert_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
@@ -342,6 +322,22 @@
 			Globals.Tags.AlarmState2.Value = ((alarmStatus & 0x3000000) >> 24);
 		}
 
+		private static int HoldToSignedHalf(double value)
+		{
+			// An entry past either end is stored as that end. Otherwise it would wrap round and
+			// read back as a different number, often with the opposite sign.
+			if (value > SignedHalfMax)
+			{
+				return SignedHalfMax;
+			}
+			if (value < SignedHalfMin)
+			{
+				return SignedHalfMin;
+			}
+			// The cast drops any fraction toward zero.
+			return (int)value;
+		}
+
 		private void RefreshBitValues()
 		{
 			uint function2Word = Convert.ToUInt32(Function2.Value);
